Whether the host builds a friends match is read from the FRIENDS_MATCH environment variable, but only the exact lowercase text "true" turns it on. "True", "1", "yes" or "true " with a stray space all quietly build an ordinary match, and so does a misspelling. The setting should accept the usual spellings of yes and no in any case. Any other value should stop the build with a message naming the variable and the bad value.

Build sets match.isFriendsMatch by comparing Environment.GetEnvironmentVariable("FRIENDS_MATCH") with "true" using plain string equality. The comparison is case-sensitive and takes the text exactly as it is set. An unset variable gives null, which compares unequal, so it is false. That part is right. Everything else also falls into false, including values whose meaning is plainly yes. This setting decides whether the friends' wait list and its start button matter, so a wrong guess is costly. The host comes up as a normal match and nothing says why. The weak spot is that one comparison: every value that is not the exact literal is treated the same as "off".

I want three outcomes instead of two. Unset or blank still means no, so a host started without the variable behaves as today. A small set of common spellings means yes or no: true, yes, on and 1, and false, no, off and 0, matched after trimming and lowercasing. Anything else is a configuration mistake and should fail loudly. The other choice is to map unknown values to false, as now, but that keeps exactly the silent failure I am trying to remove. I considered bool.TryParse, but it does not accept 1 or yes, and it would still need a separate branch for junk values. A switch over the normalised text is short and shows every accepted spelling at a glance.

The parsing goes into a small private static helper at the end of StandingsBuilder that takes the variable's name. The assignment in Build then becomes a single call, and the error message can name the variable. For a bad value I throw InvalidOperationException, from System, which the file already imports. The message shows the raw value in quotes, so trailing spaces or odd characters can be seen. ArgumentException would suggest a caller passed something wrong, which is not the case here. Nothing else in Build reads isFriendsMatch, so the rest of the method is unchanged. The one caller, in the match builder, passes the same arguments and gets the same objects. Besides the wider set of accepted spellings, the only new behaviour it can meet is the exception for a malformed setting.

Here are some examples. With FRIENDS_MATCH unset, isFriendsMatch is false before and after. With "true" it is true before and after. With "True" it is false today and true afterwards. The same goes for "1" and " yes ". With "ture" it is false today, and afterwards the build stops with "FRIENDS_MATCH must be true or false, not "ture"". With an empty string or spaces only, it is false in both cases, since IsNullOrWhiteSpace catches those before the switch.

A test should set the variable to each accepted spelling in mixed case and with surrounding spaces and check the flag. It should check that unset and blank values still give false. It should also check that an unknown value throws InvalidOperationException and that the message contains both the variable's name and the raw value.

@@ -19,7 +19,7 @@
 
         public static void Build(GameController match, UI_PlayMenuController menu, UI_WindwosManager windows)
         {
-            match.isFriendsMatch = Environment.GetEnvironmentVariable("FRIENDS_MATCH") == "true";
+            match.isFriendsMatch = ReadFlag("FRIENDS_MATCH");
             foreach (string map in new[] { "Harbor", "Depot" }) {
                 MapInfo info = SceneBuilder.Child(match.gameObject, "map" + map).AddComponent<MapInfo>();
                 info.name = info.presentName = map;
@@ -139,5 +139,28 @@
             player.playerInfo = new PlayerInfo { playerID = 0, name = "Dummy", side = PlayerSide.TR, isPlaying = true };
             match.playerInfo.Add(player.playerInfo);
         }
+
+        // A yes-or-no setting from the environment: unset or blank is no; true, yes, on or 1 is yes and
+        // false, no, off or 0 is no, in any case and with spaces about it; any other value is refused,
+        // so a misspelt setting does not quietly build the wrong kind of match.
+        private static bool ReadFlag(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            switch (value.Trim().ToLowerInvariant()) {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new InvalidOperationException(variable + " must be true or false, not \"" + value + "\"");
+            }
+        }
     }
 }
